The advanced statistic reports show each group's share of the grand total, but each row only knows its own share. Nothing tells the reader which groups come first by total, how much of the total the leading groups cover together, or which groups make up the bulk of sales, purchases or movements. We want the rows of one report to be rankable together. Each row should then get its place by total, its running share of the grand total and an A, B or C class for a Pareto-style reading. Reports that don't ask for this must stay exactly as they are.

Today the abstract row model copies `TidyBase`, `Quantity` and `TotalGrouped` from the statistics model. It then computes `Percentage` as `Math.Round(model.TotalGrouped * 100 / grandTotal, 2)`, or 0 when the grand total is zero. Every row is built on its own. Callers create one row per statistic and add it to a list, passing the same `grandTotal` each time. So a row knows its own share but nothing about its neighbours. Anything that depends on the set of rows, such as a rank or a running total, cannot be computed in the constructor.

That is why the new behaviour belongs in a separate step that works on a whole list of rows. A static generic method on the abstract base, constrained to `AdvanceStatisticReportModel`, accepts the `List<AdvanceStatisticSellReportModel>` and the buy and movement lists that callers already build. No conversion is needed. Callers that never call it see no difference, because the constructor signatures and the existing four properties do not change.

I considered sorting the caller's list in place, since a ranked report usually wants its rows in rank order. But that would quietly change the order of any list passed in. So the method orders a copy with `OrderByDescending` on `TotalGrouped` and only writes `Rank`, `CumulativePercentage` and `AbcClass` onto the rows. Sorting the list for display stays the caller's choice. LINQ's ordering is stable, so equal totals keep their relative list order and get consecutive ranks in that order.

The running share needs the grand total again. The constructor receives it but does not keep it. I store it in a private get-only property and use each row's own value. Summing the already rounded `Percentage` values would drift, for example to 99.99 with three equal totals. Dividing the unrounded running total by the grand total ends exactly at 100 when the grand total really is the sum of the rows. Only the stored `CumulativePercentage` is rounded, to 2 places like `Percentage`.

For the class I follow the common ABC convention with limits of 80 and 95 percent, kept as private constants. The class is decided by the share reached before the row, so the row that crosses a limit still belongs to the higher class. With totals 70, 20, 6 and 4 out of 100, the shares before the rows are 0, 70, 90 and 96. That gives A, A, B and C, with cumulative values 70, 90, 96 and 100. Deciding by the share after the row would put the single 70 row alone in A and push the 20 row into B. That would undercount the groups that carry the first 80 percent.

Take the example already in the constructor comment. Today, totals 3.30 and 3.66 of 6.96 give `Percentage` 47.41 and 52.59, and that is all. After ranking, the 3.66 row gets rank 1, cumulative 52.59 and class A. The 3.30 row gets rank 2, cumulative 100, and also class A, because the share before it is about 52.59, below 80. `Percentage` stays 47.41 and 52.59, because the constructor line is untouched.

Edge cases. With a zero grand total the constructor already avoids dividing by zero. Ranking does the same: the row still gets its rank, but cumulative stays 0 and the class stays null, since a share of nothing has no meaning. Negative totals, probably from returns, sort last. The running total can then go above 100 and come back down. For 110 and -10 of 100, the cumulative values are 110 and 100 and the classes are A and C. I accept that, because it shows the data as it is. An empty list does nothing. A null list throws from `OrderByDescending`, like any LINQ call. Before ranking, the new properties hold 0, 0 and null, and a comment says so.

Other changes: the method needs `System.Collections.Generic` for `IList<T>` and `System.Linq` for the ordering, so both imports are added. The file header and the base class summary describe only the share today, so both gain a sentence about ranking. The movement row needs nothing of its own. It ranks by `TotalGrouped` like the others, and its net `Quantity` plays no part in the ranking.

A test should pin down these cases: the 70/20/6/4 example with ranks 1 to 4, cumulative 70, 90, 96 and 100, and classes A, A, B and C. The caller's list order must be unchanged after the call. Two equal totals must get ranks in list order. A zero grand total must give rank set, cumulative 0 and a null class. The 3.30/3.66 pair must still report `Percentage` 47.41 and 52.59.

@@ -3,9 +3,12 @@
  * plus the names the filter chose, joined into single strings. The row models copy each group's
  * name, quantity and total and add that total's share of the grand total. The sell, buy and
  * movement rows differ only in their source model, and the movement row also keeps quantities in
- * and out.
+ * and out. The rows of one report can also be ranked together, which gives each its place by
+ * total, its running share of the grand total and an A, B or C class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NerpLabels._Labels;
 using StandardHelper;
 using StandardHelper.Models.Filter;
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// A row of an advanced statistic report, with its share of the grand total in percent.
+    /// A row of an advanced statistic report, with its share of the grand total in percent and,
+    /// once the rows of a report are ranked together, its rank, cumulative share and ABC class.
     /// </summary>
     public abstract class AdvanceStatisticReportModel
     {
@@ -51,12 +55,53 @@
             // A zero grand total gives 0 instead of dividing by zero. Math.Round without a mode
             // rounds halves to even. Example: totals 3.30 and 3.66 of 6.96 give 47.41 and 52.59.
             Percentage = grandTotal == 0 ? 0 : Math.Round(model.TotalGrouped * 100 / grandTotal, 2);
+            GrandTotal = grandTotal;
         }
 
         public string TidyBase { get; }
         public decimal Quantity { get; }
         public decimal TotalGrouped { get; }
         public decimal Percentage { get; }
+
+        // Rank, cumulative share and class stay at 0, 0 and null until RankRows is called.
+        public int Rank { get; private set; }
+        public decimal CumulativePercentage { get; private set; }
+        public string AbcClass { get; private set; }
+
+        private decimal GrandTotal { get; }
+
+        private const decimal ClassALimit = 80m;
+        private const decimal ClassBLimit = 95m;
+
+        /// <summary>
+        /// Ranks the rows of one report by total, highest first, and gives each its cumulative
+        /// share of the grand total and its ABC class. The order of the list is left as it is.
+        /// </summary>
+        public static void RankRows<T>(IList<T> rows) where T : AdvanceStatisticReportModel
+        {
+            // OrderByDescending is stable, so equal totals are ranked in list order.
+            var ordered = rows.OrderByDescending(r => r.TotalGrouped).ToList();
+            var running = 0m;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                AdvanceStatisticReportModel row = ordered[i];
+                var before = running;
+                running += row.TotalGrouped;
+                row.Rank = i + 1;
+                if (row.GrandTotal == 0)
+                {
+                    row.CumulativePercentage = 0;
+                    row.AbcClass = null;
+                    continue;
+                }
+
+                // The class follows the share reached before the row, so the row that crosses a
+                // limit stays in the higher class. Example: shares 70, 20, 6 and 4 give A, A, B, C.
+                var shareBefore = before * 100 / row.GrandTotal;
+                row.CumulativePercentage = Math.Round(running * 100 / row.GrandTotal, 2);
+                row.AbcClass = shareBefore < ClassALimit ? "A" : shareBefore < ClassBLimit ? "B" : "C";
+            }
+        }
     }
 
     public class AdvanceStatisticSellReportModel : AdvanceStatisticReportModel
